Adding to a receipt takes exactly one pack per request, so a basket of several packs costs one round trip each. Repeating PackID and Quantity does not help, because the repeated values are read as one string.

A request should be able to carry several packs, with IDs and quantities paired by position. Nothing may reach the receipt unless every pair is valid, and unequal counts are an argument error. The reply should say which packs were handled and which are online items, also when a later pack or the card fails. Single-pack requests must keep their present replies.

The query reads one pack ID and one quantity, calls TryAddOnlineReceiptItem once, and builds a reply from that single result. The parameter table, however, already carries a PackID column on every row, so its shape can describe more than one pack. What stands in the way is the reading of the request and the single call, not the reply format.

The obvious way for a web client to send several packs is to repeat the two parameters. NameValueCollection keeps repeated values apart internally, but its string indexer joins them with commas. For PackID=12 and PackID=15 the present code therefore hands "12,15" to ConvertToInt32, which probably yields null, and the reply is an ArgumentError naming PackID. The caller did nothing unreasonable and gets no items.

Quantity is more awkward. With one PackID and two Quantity values, 1 and 5, the present code passes "1,5" to ConvertToDecimal. Depending on the culture that conversion uses, this could be taken as a decimal number, so two separate values might merge into one quantity that nobody sent. Reading the values separately with GetValues removes that ambiguity. A single value that itself contains a comma still arrives as the same string as before.

I prefer repeated parameters to a new delimited one. A delimiter inside a value would collide with decimal commas, and it would need its own parser and its own escaping rule. GetValues is part of the collection already passed in, and for a parameter sent once it returns an array holding the very string the indexer returns now, so the existing conversions see identical input.

Validation has to be complete before anything is added. If I parsed and added pair by pair, a typo in the third quantity would leave two packs on the receipt and an ArgumentError in the reply, which is a poor combination. So ReadPackIDs converts all IDs first and ReadQuantities converts all quantities next, each returning null on the first bad value. That keeps the present order of complaints too: a bad pack ID is reported ahead of a bad quantity, with the same message text.

Pairing goes by position, so the counts must match. ReadQuantities receives the number of pack IDs and treats any difference as an error on Quantity. I do not want to let one quantity stand for all packs: it would look convenient, but it would hide a client that lost a value along the way. Missing parameters come back from GetValues as null and end in the same ArgumentError as today. Zero is still refused and a negative quantity still passes.

Take PackID=12, PackID=15 with Quantity=1, Quantity=2, where 12 is a plain pack and 15 is an online one. Under the new lines the receipt is asked for 12 with 1 and then for 15 with 2. The reply code is ExecSetPackEx, the parameter table holds rows only for 15, and the line table holds 12, 1, false and 15, 2, true. With Quantity=1 alone, nothing is added and the reply is the Quantity argument error.

An online item does not stop the loop. The remaining packs are independent of it, and stopping would force the client to work out which ones to send again. The overall code becomes ExecSetPackEx as soon as one pack is online, because that is the code that tells the client further work is needed. If none is online, the reply is Success as it is now.

The parameter table alone cannot tell the client everything. An online pack whose parameters are null or empty contributes no rows, so in a mixed request it would look like a pack that simply went through. That is the reason for a separate ReceiptLine table with the pack ID, the quantity and an IsOnlineItem flag per handled pair. It goes only into replies to requests with more than one pack, so an existing reader that counts tables is not surprised.

The same pack may appear twice, for example to get two receipt lines. If both turn out to be online, writing their parameters twice would give pairs of rows with equal PackID and PropertyID and no way to tell them apart. I write the parameter rows once per pack and let the line table show both quantities. This assumes that the parameters belong to the pack rather than to the quantity, which is probably so but should be checked against the receipt class.

A failure halfway is the hard case. TryAddOnlineReceiptItem may throw on the second pack after the first has gone through, and these lines give me no call that takes an item back off the receipt. Rather than invent a rollback, I return InternalError with the exception's message as now and attach the lines handled before the failure. Since the rows follow request order, the first pair without a row is the one that failed, and the client can resume from there instead of sending everything again.

The card keeps its place after the adds and is applied once per request. A refused card still gives CardCodeError while the items stay, and a request with several packs now gets the line table with that reply as well. One detail matters here: a DataTable can belong to only one DataSet. If I attached the line table to the success reply inside the try block, attaching it again to the card error would throw. So AttachLines runs only at the point of returning, on whichever reply goes out.

The mobile client's AddItemToReceipt takes a single pack ID and quantity, with an optional card code, so it most likely sends each parameter once and follows the path with one element. For it the loop runs once and AttachLines leaves the reply alone. The parameter table has the same name, schema and row contents, because AddPropertyRows fills a clone from the same GetPropertyTable. The query's name and parameter names do not move.

Tests should pin the single-pack replies first: plain, online with parameters, online without parameters, missing ID, zero quantity. For several packs I would check that one bad value or a count mismatch leaves the receipt untouched, that a mixed request yields the two tables described above, and that a repeated online pack is described once but listed twice. A receipt that throws on the second pack should give InternalError with exactly one line row, and a refused card after two good packs should give CardCodeError with two.

@@ -1,12 +1,14 @@
 /*
- * Handles a request to add a pack, given by ID and a nonzero quantity, to the receipt of the
- * caller's session, and can also attach a discount card. ExecuteQuery validates the parameters and
- * resolves the session. It then asks the receipt to add the item with no parameters and builds the
- * reply. When the receipt reports an online item, GetPropertyDataTable turns the item's parameters
- * into rows. Those rows go into a table whose schema GetPropertyTable builds once and clones for
- * each call. The card step runs only after the item add has succeeded.
+ * Handles a request to add one or more packs, each given by ID and a nonzero quantity, to the
+ * receipt of the caller's session, and can also attach a discount card. ExecuteQuery validates all
+ * parameters and resolves the session. It then asks the receipt to add each item with no parameters
+ * and builds the reply. When the receipt reports an online item, AddPropertyRows turns the item's
+ * parameters into rows. Those rows go into a table whose schema GetPropertyTable builds once and
+ * clones for each call. A request for several packs also gets a table of the lines handled. The
+ * card step runs only after every item add has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using QuaneRen.Globals;
@@ -26,6 +28,12 @@
 		/// </summary>
 		private DataTable propertyDataTable;
 
+		/// <summary>
+		/// Table of handled lines, sent only in replies to requests for several packs.
+		/// </summary>
+		private const string LineTableName = "ReceiptLine";
+		private const string IsOnlineItemColumn = "IsOnlineItem";
+
 		#region 
 
 		public AddItemToReceipt()
@@ -53,18 +61,18 @@
 				throw new MPException(CultureStrings.QueryNotInitialized);
 			}
 			
-			int? packID = ConvertToInt32(queryParams[AddItemToReceiptConst.PackID]);
-			if (!packID.HasValue)
+			// GetValues keeps repeated parameters apart; the indexer would join them with commas.
+			int[] packIDs = ReadPackIDs(queryParams.GetValues(AddItemToReceiptConst.PackID));
+			if (packIDs == null)
 			{
 				string errMsg = string.Format(CultureStrings.ArgumentError, AddItemToReceiptConst.PackID);
 				Log.Write(errMsg, Log.MessageType.Error);
 				return GetResultDataSet((ResultCode.ArgumentError), errMsg);
 			}
 
-			decimal? quantity = ConvertToDecimal(queryParams[AddItemToReceiptConst.Quantity]);
-			// A missing or unparsable quantity and exactly zero are rejected; a negative value
-			// passes this check.
-			if (!quantity.HasValue || quantity.Value == 0m) 
+			// Quantities belong to the pack IDs by position, so there must be one for each pack.
+			decimal[] quantities = ReadQuantities(queryParams.GetValues(AddItemToReceiptConst.Quantity), packIDs.Length);
+			if (quantities == null)
 			{
 				string errMsg = string.Format(CultureStrings.ArgumentError, AddItemToReceiptConst.Quantity);
 				Log.Write(errMsg, Log.MessageType.Error);
@@ -81,17 +89,30 @@
 				return retVal;
 			}
 
+			DataTable lineTable = GetLineTable();
 			try
 			{
-				// Null parameters: the receipt is asked to add the item without any online values.
-				OnlineItemActionResult res = uSession.Receipt.TryAddOnlineReceiptItem(packID.Value, quantity.Value, null);
-
-				// For an online item the reply code is ExecSetPackEx, and a second table lists the
-				// pack's parameters, instead of a plain success.
-				if(res.IsOnlineItem)
+				DataTable paramTable = GetPropertyTable();
+				List<int> onlinePacks = new List<int>();
+				for (int i = 0; i < packIDs.Length; i++)
+				{
+					// Null parameters: the receipt is asked to add the item without any online values.
+					OnlineItemActionResult res = uSession.Receipt.TryAddOnlineReceiptItem(packIDs[i], quantities[i], null);
+					lineTable.Rows.Add(packIDs[i], quantities[i], res.IsOnlineItem);
+
+					// A pack repeated in the request has its parameters listed only once.
+					if (res.IsOnlineItem && !onlinePacks.Contains(packIDs[i]))
+					{
+						onlinePacks.Add(packIDs[i]);
+						AddPropertyRows(paramTable, packIDs[i], res.Parameters);
+					}
+				}
+
+				// With any online item the reply code is ExecSetPackEx, and a second table lists
+				// the parameters of the online packs, instead of a plain success.
+				if(onlinePacks.Count > 0)
 				{
 					retVal = GetResultDataSet(ResultCode.ExecSetPackEx);
-					DataTable paramTable = GetPropertyDataTable(packID.Value, res.Parameters);
 					retVal.Tables.Add(paramTable);
 				}
 
@@ -105,11 +126,12 @@
 			catch (Exception ex)
 			{
 				Log.Write(ex.Message, Log.MessageType.Error);
-				return GetResultDataSet(ResultCode.InternalError, ex.Message);
-			}
-
-            // The card is handled after the item add, so a failed card returns CardCodeError while
-            // the item already added stays on the receipt.
+				// Lines handled before the failure are not taken back, so the reply lists them.
+				return AttachLines(GetResultDataSet(ResultCode.InternalError, ex.Message), lineTable, packIDs.Length);
+			}
+
+            // The card is handled once, after all item adds, so a failed card returns CardCodeError
+            // while the items already added stay on the receipt.
             if (!String.IsNullOrEmpty(cardCode))
             {
                 string currentCardCode = uSession.Receipt.ReceiptDiscount != null && uSession.Receipt.ReceiptDiscount.Client != null ? uSession.Receipt.ReceiptDiscount.Client.CardCode : String.Empty;
@@ -120,35 +142,84 @@
                 {
                     string errMsg = string.Format(CultureStrings.ArgumentError, AddItemToReceiptConst.CardCode)  + Environment.NewLine + uSession.Receipt.LastMessage;
                     Log.Write(errMsg, Log.MessageType.Error);
-                    return GetResultDataSet(ResultCode.CardCodeError, errMsg);
+                    return AttachLines(GetResultDataSet(ResultCode.CardCodeError, errMsg), lineTable, packIDs.Length);
                 }
             }
-			return retVal;
-		}
-
-		private DataTable GetPropertyDataTable(int packID, SimpleOnlineArticleTransactionParameter[] parameters)
-		{
-			DataTable retVal = GetPropertyTable();
-			// Null or empty parameters give an empty table with the full schema; null entries in
-			// the array are skipped.
+			return AttachLines(retVal, lineTable, packIDs.Length);
+		}
+
+		private void AddPropertyRows(DataTable table, int packID, SimpleOnlineArticleTransactionParameter[] parameters)
+		{
+			// Null or empty parameters add no rows; null entries in the array are skipped.
 			if(parameters == null || parameters.Length == 0)
-				return retVal;
+				return;
 			foreach (SimpleOnlineArticleTransactionParameter item in parameters)
 			{
 				if(item != null)
 				{
-					DataRow row = retVal.NewRow();
+					DataRow row = table.NewRow();
 					row[AddItemToReceiptConst.PackID] = packID;
 					row[AddItemToReceiptConst.PropertyID] = item.Id;
 					row[AddItemToReceiptConst.PropertyValue] = item.Value ?? string.Empty;
 					row[AddItemToReceiptConst.Description] = item.Description ?? string.Empty;
 					// FormOut true gives 0 and false gives 1 in the byte column.
 					row[AddItemToReceiptConst.UserControl] = item.FormOut ? 0 : 1;
-					retVal.Rows.Add(row);
-				}
+					table.Rows.Add(row);
+				}
+			}
+		}
+
+		// Returns null when no pack ID is given or any of them is unparsable.
+		private int[] ReadPackIDs(string[] values)
+		{
+			if (values == null)
+				return null;
+			int[] retVal = new int[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				int? packID = ConvertToInt32(values[i]);
+				if (!packID.HasValue)
+					return null;
+				retVal[i] = packID.Value;
 			}
 			return retVal;
 		}
+
+		// Returns null when the number of values differs from the number of packs, or when any
+		// quantity is unparsable or exactly zero; a negative value passes this check.
+		private decimal[] ReadQuantities(string[] values, int packCount)
+		{
+			if (values == null || values.Length != packCount)
+				return null;
+			decimal[] retVal = new decimal[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				decimal? quantity = ConvertToDecimal(values[i]);
+				if (!quantity.HasValue || quantity.Value == 0m)
+					return null;
+				retVal[i] = quantity.Value;
+			}
+			return retVal;
+		}
+
+		private static DataTable GetLineTable()
+		{
+			DataTable retVal = new DataTable(LineTableName);
+			retVal.Columns.Add(AddItemToReceiptConst.PackID, typeof(int));
+			retVal.Columns.Add(AddItemToReceiptConst.Quantity, typeof(decimal));
+			retVal.Columns.Add(IsOnlineItemColumn, typeof(bool));
+			return retVal;
+		}
+
+		// A table can belong to one set only, so this is called just once, on the reply being
+		// returned. The reply to a single-pack request is left as it is.
+		private static DataSet AttachLines(DataSet reply, DataTable lineTable, int packCount)
+		{
+			if (packCount > 1)
+				reply.Tables.Add(lineTable);
+			return reply;
+		}
+
 		private DataTable GetPropertyTable()
 		{
 			if (propertyDataTable == null)
